The closing-summary dialog does far more layout work than it needs to. Building its nine-row table re-measures the table again and again while the rows are still being filled in. Every resize event also starts an extra layout pass of the whole form on top of the normal one. The dialog should lay itself out once when built, and once per size change while dragging, with no change in appearance or behaviour.

The constructor builds three nested TableLayoutPanels and fills them one control at a time, and none of them is suspended. Each `AddSummaryRow` call puts two labels into `summary`, and each `Controls.Add` on a live TableLayoutPanel runs its layout engine right away. Adding the two column styles and the nine row styles in the loop probably triggers a pass too. So the 2×9 grid is measured around 29 times before the form is even shown, and `main` is re-measured for each of its five children. On top of that, `Resize += (s, e) => PerformLayout();` fires on every resize step while the user drags the border. The form already lays out its docked `main` panel when its size changes, so this handler only adds a second full pass per step on the most frequent event the dialog gets.

The fix is the usual designer pattern. I call `SuspendLayout()` on the form and on `main` before `main` is added, and `summary.SuspendLayout()` right after the summary panel is created, before its styles go in. At the end of the constructor I resume them innermost first: `summary.ResumeLayout(false)`, then `main.ResumeLayout(false)`, then `ResumeLayout(true)` on the form. The form's pass sets `main`'s bounds, and that cascades into `summary`, so each table is measured about once. Resuming the children with `true` would lay `summary` out at its default size before it has real bounds, which wastes a pass. I leave the small `actions` panel alone, because it holds only two buttons.

I drop the `Resize` handler and keep the `Shown` handler. The one-off pass after the form is shown is cheap, and DPI auto-scaling happens around load and show, so the extra pass there is a harmless safety net. The comment above the handlers says the layout is forced after every resize. That stops being true, so it has to say that resizing relies on the framework's own layout.

Edge cases: `RowCount` is still read when `summary` is suspended, so the nine `Percent` rows of 100/9 each are unchanged. Suspension defers layout only and does not change the cells, so each label still lands in the same column and row. `MinimumSize`, `AutoScroll` and the DPI mode are untouched, and scrollbars still come from the form's normal layout when the client area shrinks. The caller in the main form builds the dialog with the same nine arguments and reads the same `DialogResult`, so nothing changes for it.

For a concrete case, take a summary with 1234.5 as the total. Today that dialog runs roughly 29 layout passes on `summary` while being built, and then the "RD$ 1,234.50" row and the big total label are placed. Afterwards the summary is measured about once, with identical text and positions. Dragging the window wider by ten steps currently costs ten framework passes plus ten forced ones, and afterwards it costs just the ten. A test should build the form, show it, and check that the label in row 8, column 1 and the large total label have the same non-empty bounds as before. After a `Size` change the table should still fill the client area.

@@ -53,6 +53,10 @@
         main.RowStyles.Add(new RowStyle(SizeType.Absolute, 66));
         main.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
 
+        // Layout stays suspended while the controls are built, so the tables are measured once at
+        // the end of the constructor instead of after every Controls.Add.
+        SuspendLayout();
+        main.SuspendLayout();
         Controls.Add(main);
 
         main.Controls.Add(new Label
@@ -82,6 +86,9 @@
             BackColor = Color.FromArgb(15, 23, 42),
             Margin = new Padding(0, 14, 0, 10)
         };
+
+        // The 18 labels and the row and column styles would otherwise re-measure the grid one by one.
+        summary.SuspendLayout();
 
         summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58));
         summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
@@ -146,10 +153,15 @@
         actions.Controls.Add(btnClose, 0, 0);
         actions.Controls.Add(btnCancel, 1, 0);
 
-        // Forces a fresh layout pass once the form is first shown and after every resize, so the
-        // tables recompute their row and column sizes.
+        // Everything is in place, so resume innermost first and let the form's single pass set
+        // the bounds of main, which in turn lays out the summary table.
+        summary.ResumeLayout(false);
+        main.ResumeLayout(false);
+        ResumeLayout(true);
+
+        // Forces one fresh layout pass once the form is first shown. Resizing needs no handler:
+        // the form already lays out its docked tables whenever its size changes.
         Shown += (s, e) => PerformLayout();
-        Resize += (s, e) => PerformLayout();
     }
 
     /// <summary>
